A random match search drops the player into any one-player room with equal chance, even though every room tells the lobby its host's last played level. A beginner can land with a veteran while a well-matched host waits in the same list.

Please make the search prefer hosts of similar progress: within 3 levels first, then 10, then 25, then anyone further away, and last, rooms whose level is missing or unreadable. Choice among rooms that are equally near should stay random. Level must never rule a room out, and the one-player and ban checks must keep working as they do.

FindSuitableRoom makes one pass over the lobby list and keeps the name of every room with exactly one player whose name is not caught by IsInBlackList. It then draws an index with rand.Next(0, candidateRooms.Count) and returns that name. Nothing in the loop looks at how far the host has got in the game, so all surviving rooms weigh the same.

The method already takes a searchProperties table, but the loop never consults it. FindRandomMatch fills that table with values such as the karma points, the player name and the player ID, yet not with the one value I need, the searching player's own last level. So the cause has two halves: the request does not say what level is looking, and the selection would ignore it anyway.

The other side of the comparison is already available. The comment in the room options says that only listed keys reach clients browsing the lobby and that all six keys set on a room are listed; MLL, the host's last played level, is one of them. That means I can compare levels without publishing anything new, and rooms made by clients already in use take part in the ranking straight away.

I want this to be a preference and not a filter. If distant hosts were excluded, a player in a quiet lobby would create a room and wait while somebody else waits in another one, which is worse than an uneven match. As the comment in JoinRandomMatch explains, an empty result leads to creating a room, so that result has to keep meaning that no room is open at all. I spell that out in the comment there, because it is the easiest rule to break later.

The obvious approach is to sort by difference and take the closest host. I decide against it because players who search at the same moment see much the same list, and those of similar level would all head for one room. The present draw spreads them out, and I want to keep that property. Grouping hosts into steps of 3, 10 and 25 levels gives a sensible match and still leaves a random choice inside the group.

Take a player at level 20 and three open rooms whose hosts are at 18, 23 and 60. Under the present lines all three names go into the list, Next(0, 3) is drawn, and the level 60 host comes up one time in three. With the steps, the differences are 2, 3 and 40, so the first two rooms fall in step 0 and the third in step 3. Only the first two remain, the draw is Next(0, 2), and the level 60 room is not picked while either of the others is open.

Now take a player at level 6 and a single open room at level 1. Today that room is the only candidate and is returned. With the steps its difference of 5 puts it in step 1, nothing nearer exists, and it is still the only candidate, so its name is returned just the same. A lone room wins whatever its distance, which is the behaviour a sparse lobby needs.

The limits are inclusive: a difference of 3 belongs to step 0 and 4 to step 1, 10 stays in step 1 and 11 moves to step 2, 25 stays in step 2 and 26 falls into the group beyond the last limit. That group has the index levelSteps.Length, and a room without a readable level gets one more than that. Deriving both from the array means the limits can be tuned later in one place, without touching the ranking code.

Level values in the lobby come from other clients, so I read them cautiously. TryGetLevel accepts the value only if the key is present and holds an int; otherwise the room ranks last instead of making a cast throw and ending the whole search. I also take the difference as a long, since subtracting two extreme ints can overflow and Math.Abs throws on the smallest int. One odd room should cost its host a place in the order and nothing more.

The same reader serves the searching player's side. JoinRandomMatch is protected, so a derived class could probably hand it a table without a level, and at present that works because the table is never read. I keep it working: when no own level can be read, or the table is null, every open room stays in the draw, which is exactly the selection made today.

For structure, I separate the question of which rooms may be joined from the question of which are nearest. GetOpenRooms carries the existing condition over unchanged, one player and not caught by IsInBlackList, so eligibility stays in one recognisable spot. GetNearestRooms then needs a single pass: when it meets a closer step it clears what it has collected, and it adds a room whenever the step equals the best so far. An empty input gives an empty list, so the existing zero-count branch still handles that case.

The candidate list has to hold RoomInfo objects instead of names, because the ranking needs the custom properties. The final return therefore takes the name of the drawn room, and callers still receive a string. The log message keeps its wording, but its count now covers only the rooms left in the draw, so in the level 20 example it says 2 where it says 3 today. I accept that, since the index printed beside it refers to the same list.

Callers are untouched, as FindRandomMatch keeps its signature and still ends by passing its table to JoinRandomMatch. GetMasterLastLevel is what callers use after joining to learn the host's level, and it also gives a test a simple way to see which room was chosen. Adding MLL to the search table affects only this client's own selection, because the table goes to JoinRandomMatch and from there to FindSuitableRoom.

Tests should pin the order and not the draw. With a level 20 player and hosts at 18, 23 and 60, repeated searches must never end in the level 60 room, while either of the other two is acceptable. A pair of hosts at differences 3 and 4 fixes the inclusive edge, and a pair at 26 and with no level shows that an unreadable room comes last. A lone distant host and a lone host without a level must both still be joined, and a nearer room that is full or caught by the ban check must lose to a distant open one.

@@ -1,6 +1,7 @@
 /*
  * Handles matchmaking on top of the generic connection base class: it hosts a room, joins a random
- * room that has one player, or creates a room when none fits, and it can cancel a pending join. A
+ * room that has one player, preferring hosts whose last played level is near this player's, or
+ * creates a room when none fits, and it can cancel a pending join. A
  * cancel asked for before a room is entered is kept in a flag and handled when the join event
  * arrives, which then leaves the room instead of raising the event. Room custom properties carry
  * the host's and the partner's data. A voice server address passed to SetVoiceServerAddress is
@@ -26,6 +27,12 @@
     /// </summary>
     bool setAddress = false;
     string address = null;
+    /// <summary>
+    /// Largest level difference of each step in a random search, nearest step first. The search
+    /// takes its room from the first step that has one. Hosts beyond the last step come after all
+    /// of these, and hosts without a readable level come last.
+    /// </summary>
+    static readonly int[] levelSteps = { 3, 10, 25 };
 
 	protected void Update()
 	{
@@ -71,6 +78,8 @@
         expectedCustomRoomProperties.Add("KP", Preferences.KarmaPoints);
         expectedCustomRoomProperties.Add("MN", Preferences.PlayerName);
         expectedCustomRoomProperties.Add("MI", Preferences.PlayerID);
+        // Compared with the MLL value of each listed room, which is its host's last played level.
+        expectedCustomRoomProperties.Add("MLL", Preferences.LastPlayedLevel);
 
         JoinRandomMatch(expectedCustomRoomProperties);
     }
@@ -145,7 +154,8 @@
 
         ro.customRoomProperties = customProps;
         // Only the keys listed here can be seen by clients browsing the lobby, and all six set
-        // above are listed.
+        // above are listed. A random search depends on MLL being among them, because it ranks the
+        // rooms by their host's level before joining one.
         ro.customRoomPropertiesForLobby = new string[] {
             "PR",
             "DEV",
@@ -248,6 +258,8 @@
         else
         {
             // A null or empty result means no room qualified, which also leads to creating a room.
+            // The host's level only orders the rooms and never disqualifies one, so a distant host
+            // is still joined when nobody nearer is waiting.
             string roomName = FindSuitableRoom(searchProperties, rooms);
             if (false == string.IsNullOrEmpty(roomName))
             {
@@ -277,18 +289,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the name of the room a random search should join, drawn from the open rooms whose
+    /// hosts are nearest in level, or null when no room is open to this player.
+    /// </summary>
     private string FindSuitableRoom(Hashtable searchProperties, RoomInfo[] roomList)
     {
         Logger.Log("NetworkManager::FindSuitableRoom", Logger.LogMessageType.Normal);
-        List<string> candidateRooms = new List<string>();
-        for (int i = 0; i < roomList.Length; i++)
-        {
-            // Only rooms holding exactly one player are candidates, and each room's name is
-            // checked against the ban lists.
-            if(roomList[i].playerCount == 1 && false == IsInBlackList(roomList[i].name))
-            {
-                candidateRooms.Add(roomList[i].name);
-            }
+        List<RoomInfo> candidateRooms = GetOpenRooms(roomList);
+
+        // Without a level to compare against, every open room stays in the draw.
+        int ownLevel;
+        if (TryGetLevel(searchProperties, out ownLevel))
+        {
+            candidateRooms = GetNearestRooms(candidateRooms, ownLevel);
         }
 
         if (candidateRooms.Count == 0)
@@ -302,7 +316,90 @@
         System.Random rand = new System.Random();
         int roomIndex = rand.Next(0, candidateRooms.Count);
         Logger.Log(string.Format("Random Match Making: found {0} possible rooms, picking room {1}", candidateRooms.Count, roomIndex), Logger.LogMessageType.Normal);
-        return candidateRooms[roomIndex];
+        return candidateRooms[roomIndex].name;
+    }
+
+    private List<RoomInfo> GetOpenRooms(RoomInfo[] roomList)
+    {
+        List<RoomInfo> openRooms = new List<RoomInfo>();
+        for (int i = 0; i < roomList.Length; i++)
+        {
+            // Only rooms holding exactly one player are candidates, and each room's name is
+            // checked against the ban lists.
+            if(roomList[i].playerCount == 1 && false == IsInBlackList(roomList[i].name))
+            {
+                openRooms.Add(roomList[i]);
+            }
+        }
+        return openRooms;
+    }
+
+    /// <summary>
+    /// Returns the rooms that share the nearest occupied level step. The whole step is kept, and
+    /// not just the closest host, so that players searching at the same time do not all pick the
+    /// same room.
+    /// </summary>
+    private List<RoomInfo> GetNearestRooms(List<RoomInfo> openRooms, int ownLevel)
+    {
+        List<RoomInfo> nearestRooms = new List<RoomInfo>();
+        int nearestStep = int.MaxValue;
+        for (int i = 0; i < openRooms.Count; i++)
+        {
+            int step = GetLevelStep(openRooms[i], ownLevel);
+            if (step < nearestStep)
+            {
+                // Everything collected so far is further away than this room.
+                nearestStep = step;
+                nearestRooms.Clear();
+            }
+
+            if (step == nearestStep)
+            {
+                nearestRooms.Add(openRooms[i]);
+            }
+        }
+        return nearestRooms;
+    }
+
+    private int GetLevelStep(RoomInfo room, int ownLevel)
+    {
+        int hostLevel;
+        if (false == TryGetLevel(room.customProperties, out hostLevel))
+        {
+            // Ranks behind every host whose level is known, however distant.
+            return levelSteps.Length + 1;
+        }
+
+        // The host's level is set by another client, so the difference is taken as a long, which
+        // cannot overflow for any two ints.
+        long difference = Math.Abs((long)hostLevel - ownLevel);
+        for (int step = 0; step < levelSteps.Length; step++)
+        {
+            if (difference <= levelSteps[step])
+            {
+                return step;
+            }
+        }
+        return levelSteps.Length;
+    }
+
+    private bool TryGetLevel(Hashtable properties, out int level)
+    {
+        level = 0;
+        if (properties == null || false == properties.ContainsKey("MLL"))
+        {
+            return false;
+        }
+
+        // A value of any other type counts as no level, so one odd room cannot end the search.
+        object value = properties["MLL"];
+        if (false == (value is int))
+        {
+            return false;
+        }
+
+        level = (int)value;
+        return true;
     }
     #endregion
 }
